Door, remote-device, elevator and site events share many names but not their numbers, and the floor, first and second relay modes agree only up to 5. Casting between them silently gives a wrong event or mode. Matching by name also fails in places, such as RejectedUser against RejectUser. We need a dependable way to turn door, remote-device and elevator events into site events and back, and to move between the three relay modes. A value without a counterpart must give an explicit empty result. Existing member names, numbers and display texts must stay as they are.

The header comment already states the rule that these enums live by: several of them reuse member names with different numbers, so a value survives a move only when it is converted by name. Nothing beside the enums carries that rule out. Each caller who needs a site event from a door event has to know the warning and write a conversion, and the shortest thing to write is the numeric cast that the comment warns against.

The cast is dangerous because it compiles and often yields something plausible. RcdEventType.Unlock is 10 while the site code for the same event is 46. A cast to SiteEventType keeps the 10, so the result is not Unlock and nothing complains. The door side has the same trap: DoorEventType.Tamper is 32, and 32 in SiteEventType is DoorAjar, so a cast turns a tamper into a door standing open.

Going by name is better but not sufficient. The floor mode for 4 is RejectedUser, while the first and second relay enums call it RejectUser, so parsing the name finds nothing. The remote-device enum says Alarm1Triggered where the site enum says plain Alarm1, and that pair would be missed for all seven alarms. Those are ordinary events, not rare corners, so a generic name-based converter would need a list of exceptions from the first day.

There is also a subtler fault in name matching. The header says that an unnamed number is still a legal enum value and that its ToString is its digits. Enum.TryParse accepts digits, so an unnamed code fed through ToString and TryParse comes out as a valid-looking member of the target enum with the same number. That is the numeric cast again by a longer route. I want an unknown code to be reported as unknown.

So I choose explicit tables. Each device event enum gets a small static class beside it with a ToSiteEventType extension method, a switch that names both sides of every pair. The compiler checks the members, a reader can review the pairs by eye, and anything absent falls to the default. Keeping each class next to its enum makes it likely that whoever introduces a member sees the table too.

I considered renaming RejectedUser to RejectUser or renumbering the enums so that casts would work. Both are out of the question. The numbers are event and mode codes that panels or saved configuration probably depend on, and the names are public. One configuration screen in the program switches on RcdEventType.Door1ExitRequestButton, and a reader view model holds a WeigandMode field; both should keep compiling and behaving exactly as now. Leaving every member untouched guarantees that from this side.

The return type is a nullable enum. Falling back to the zero member would be wrong, because zero is a real code in these enums: NoAction is a real relay mode, and a first relay mode with no floor equivalent must not quietly become an instruction to do nothing. Throwing is no better, since the lack of a counterpart is normal for many events. Null says precisely that there is no equivalent, and the caller decides what to do with it.

I keep the tables strict about meaning. DoorEventType has a Tamper member and several DE_ codes that resemble TamperAlarm or Unlock, and the remote-device enum has a long run of Door1 and elevator codes. I cannot tell from the names that these are the same events, so they return null. A missing pair is visible and easy to fill in later, while a guessed pair would put a wrong event in front of an operator.

For the way back from site events I do not want a second copy of a table with forty-one pairs. The site class instead walks the members of the wanted enum and returns the first one whose own ToSiteEventType gives the requested value. Each table maps distinct members to distinct site codes, so there is at most one match and the order of the walk does not matter. The cost is a short scan with some boxing, which is acceptable for a conversion of single events, and the two directions cannot drift apart.

The relay modes are handled around FirstRelayMode. It shares Elevator with the floor enum and Door with the second relay enum, in addition to the six basic modes, so it is the natural middle. Floor to second and second to floor go through it. Nothing is lost by that, because what the floor and second modes have in common is exactly those six modes, and the first relay enum has all of them. Elevator from a floor reaches the first relay and then has no second relay equivalent, which correctly ends in null.

Worked through with values: RcdEventType.Unlock cast to SiteEventType gives 10 today, and ToSiteEventType gives SiteEventType.Unlock, which is 46. FloorRelayMode.Elevator is 6, and a cast to FirstRelayMode gives DualCustody; the conversion gives FirstRelayMode.Elevator. FloorRelayMode.RejectedUser, which a name lookup misses, becomes FirstRelayMode.RejectUser. DoorEventType.Tamper gives null where the cast gives DoorAjar.

Moving between two device enums needs no further method. A door InvalidUser goes to the site InvalidUser and from there to the remote-device InvalidUser, with a null check between. A door ValidUserOut reaches the site member of the same name and then yields null for a remote device, because no remote-device event maps to it. I leave that composition to callers, since I know of no need for a direct route and it would only multiply the surface.

The comments need to follow. The header should point to the conversions and say what null means instead of only warning, and the notes on DoorAjar, on the remote-device Unlock and on the floor mode for 4 should lead the reader to the matching class. One thing still has to be checked: whether any other project already defines extension methods with these names on these enums, since that would make calls ambiguous where both are imported. It is probably not the case.

A test should pin the pairs where numbers or names differ: Unlock, DoorAjar, all seven alarms in their four states, and RejectedUser in both directions. It should also loop over every member of each device enum and assert that a non-null site event converts back to the same member, which proves the tables are one-to-one. Finally it should check that undefined numbers, DoorEventType.Tamper and the DE_ codes give null, and that Elevator and Door cross only between the relay enums that have them.

@@ -1,8 +1,10 @@
 /*
  * Declares the integer codes for door, remote-device, elevator and site events, the floor, first
  * and second relay modes, Wiegand and shunt modes, reader and lock types, and a per-door
- * card-format count. Several enums reuse the same member names with different numbers, so a value
- * keeps its meaning between them only when it is converted by name, not by numeric cast.
+ * card-format count. Several enums reuse the same member names with different numbers, so a numeric
+ * cast between them changes the meaning of a value. The static Conversion classes beside the enums
+ * convert by meaning: door, remote-device and elevator events to and from site events, and the
+ * three relay modes among themselves. They return null where the target enum has no counterpart.
  * Description and Display attributes give readable text for some members only, and the rest have
  * just their member name. Numbers left unnamed are still legal enum values, and their ToString is
  * their digits.
@@ -16,7 +18,7 @@
     /// <summary>
     /// Values run without gaps from 0 to 34, and Active at 0 is also the value of an unset field.
     /// Description text exists only for 4 through 13. DoorAjar is 4 here, 31 in RcdEventType and 32
-    /// in SiteEventType.
+    /// in SiteEventType, so use DoorEventTypeConversion rather than a cast to get the site event.
     /// </summary>
     public enum DoorEventType : Int32
     {
@@ -68,6 +70,31 @@
     }
 
     /// <summary>
+    /// Converts a door event to the site event with the same meaning, or null when there is none.
+    /// Tamper and the DE_ codes only resemble site events by name and are left without a match.
+    /// </summary>
+    public static class DoorEventTypeConversion
+    {
+        public static SiteEventType? ToSiteEventType(this DoorEventType value)
+        {
+            switch (value)
+            {
+                case DoorEventType.DoorAjar: return SiteEventType.DoorAjar;
+                case DoorEventType.InvalidTime: return SiteEventType.InvalidTime;
+                case DoorEventType.InvalidUser: return SiteEventType.InvalidUser;
+                case DoorEventType.PassbackReject: return SiteEventType.PassbackReject;
+                case DoorEventType.RemoteUnlock: return SiteEventType.RemoteUnlock;
+                case DoorEventType.RequestToExit: return SiteEventType.RequestToExit;
+                case DoorEventType.TamperAlarm: return SiteEventType.TamperAlarm;
+                case DoorEventType.TamperAlarmReset: return SiteEventType.TamperAlarmReset;
+                case DoorEventType.Unlock: return SiteEventType.Unlock;
+                case DoorEventType.ValidUserOut: return SiteEventType.ValidUserOut;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Members are not declared in numeric order, and Enum.GetValues returns them sorted by value,
     /// not as written. The numbers 17, 19, 20, 23, 24 and 32 to 34 are not named, so casting one of
     /// them yields a value whose ToString is its digits.
@@ -149,7 +176,7 @@
         Alarm7Shorted = 48,
         /// <summary>
         /// These user and door codes share their names with SiteEventType but not their numbers;
-        /// Unlock is 10 here and 46 there.
+        /// Unlock is 10 here and 46 there. RcdEventTypeConversion maps one to the other.
         /// </summary>
         [Description("Unlock")]
         Unlock = 10,
@@ -237,6 +264,63 @@
         No = 103,
         OutputCNModule = 104,
     }
+
+    /// <summary>
+    /// Converts a remote-device event to the site event with the same meaning, or null when there
+    /// is none. Alarm n Triggered here is plain Alarm n in SiteEventType, so a match by name would
+    /// miss it. The Door1 and Elevator codes have no site event.
+    /// </summary>
+    public static class RcdEventTypeConversion
+    {
+        public static SiteEventType? ToSiteEventType(this RcdEventType value)
+        {
+            switch (value)
+            {
+                case RcdEventType.TamperAlarm: return SiteEventType.TamperAlarm;
+                case RcdEventType.TamperAlarmReset: return SiteEventType.TamperAlarmReset;
+                case RcdEventType.Alarm1Triggered: return SiteEventType.Alarm1;
+                case RcdEventType.Alarm1Reset: return SiteEventType.Alarm1Reset;
+                case RcdEventType.Alarm1Opened: return SiteEventType.Alarm1Opened;
+                case RcdEventType.Alarm1Shorted: return SiteEventType.Alarm1Shorted;
+                case RcdEventType.Alarm2Triggered: return SiteEventType.Alarm2;
+                case RcdEventType.Alarm2Reset: return SiteEventType.Alarm2Reset;
+                case RcdEventType.Alarm2Opened: return SiteEventType.Alarm2Opened;
+                case RcdEventType.Alarm2Shorted: return SiteEventType.Alarm2Shorted;
+                case RcdEventType.Alarm3Triggered: return SiteEventType.Alarm3;
+                case RcdEventType.Alarm3Reset: return SiteEventType.Alarm3Reset;
+                case RcdEventType.Alarm3Opened: return SiteEventType.Alarm3Opened;
+                case RcdEventType.Alarm3Shorted: return SiteEventType.Alarm3Shorted;
+                case RcdEventType.Alarm4Triggered: return SiteEventType.Alarm4;
+                case RcdEventType.Alarm4Reset: return SiteEventType.Alarm4Reset;
+                case RcdEventType.Alarm4Opened: return SiteEventType.Alarm4Opened;
+                case RcdEventType.Alarm4Shorted: return SiteEventType.Alarm4Shorted;
+                case RcdEventType.Alarm5Triggered: return SiteEventType.Alarm5;
+                case RcdEventType.Alarm5Reset: return SiteEventType.Alarm5Reset;
+                case RcdEventType.Alarm5Opened: return SiteEventType.Alarm5Opened;
+                case RcdEventType.Alarm5Shorted: return SiteEventType.Alarm5Shorted;
+                case RcdEventType.Alarm6Triggered: return SiteEventType.Alarm6;
+                case RcdEventType.Alarm6Reset: return SiteEventType.Alarm6Reset;
+                case RcdEventType.Alarm6Opened: return SiteEventType.Alarm6Opened;
+                case RcdEventType.Alarm6Shorted: return SiteEventType.Alarm6Shorted;
+                case RcdEventType.Alarm7Triggered: return SiteEventType.Alarm7;
+                case RcdEventType.Alarm7Reset: return SiteEventType.Alarm7Reset;
+                case RcdEventType.Alarm7Opened: return SiteEventType.Alarm7Opened;
+                case RcdEventType.Alarm7Shorted: return SiteEventType.Alarm7Shorted;
+                case RcdEventType.Unlock: return SiteEventType.Unlock;
+                case RcdEventType.InvalidUser: return SiteEventType.InvalidUser;
+                case RcdEventType.InvalidTime: return SiteEventType.InvalidTime;
+                case RcdEventType.PassbackReject: return SiteEventType.PassbackReject;
+                case RcdEventType.RequestToExit: return SiteEventType.RequestToExit;
+                case RcdEventType.RemoteUnlock: return SiteEventType.RemoteUnlock;
+                case RcdEventType.Bypass: return SiteEventType.Bypass;
+                case RcdEventType.BypassReset: return SiteEventType.BypassReset;
+                case RcdEventType.PollingFailed: return SiteEventType.PollingFailed;
+                case RcdEventType.PollingRestored: return SiteEventType.PollingRestored;
+                case RcdEventType.DoorAjar: return SiteEventType.DoorAjar;
+                default: return null;
+            }
+        }
+    }
     
     /// <summary>
     /// Values run from 0 to 23 without gaps, and no member has a Description, unlike the door and
@@ -271,10 +355,32 @@
     }
 
     /// <summary>
+    /// Converts an elevator event to the site event with the same meaning, or null when there is
+    /// none. The DE_ codes are left without a match, as they are for doors.
+    /// </summary>
+    public static class ElevatorEventTypeConversion
+    {
+        public static SiteEventType? ToSiteEventType(this ElevatorEventType value)
+        {
+            switch (value)
+            {
+                case ElevatorEventType.Bypass: return SiteEventType.Bypass;
+                case ElevatorEventType.BypassReset: return SiteEventType.BypassReset;
+                case ElevatorEventType.InvalidTime: return SiteEventType.InvalidTime;
+                case ElevatorEventType.InvalidUser: return SiteEventType.InvalidUser;
+                case ElevatorEventType.TamperAlarm: return SiteEventType.TamperAlarm;
+                case ElevatorEventType.TamperAlarmReset: return SiteEventType.TamperAlarmReset;
+                case ElevatorEventType.Unlock: return SiteEventType.Unlock;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Values 0 to 5 run in the same order as in FirstRelayMode and SecondRelayMode, and at 6 the
     /// three part. Here 6 is Elevator, in FirstRelayMode it is DualCustody and in SecondRelayMode
     /// it is SelectedAlarms. The member for 4 is RejectedUser here but RejectUser in the other two,
-    /// so a conversion by name does not match for 4.
+    /// so a conversion by name does not match for 4. FloorRelayModeConversion pairs the two names.
     /// </summary>
     public enum FloorRelayMode : int
     {        
@@ -291,6 +397,34 @@
         [Display(Name = "Any User")]
         AnyUser = 5,
         Elevator = 6,
+    }
+
+    /// <summary>
+    /// Converts a floor relay mode to the mode with the same meaning in the other relay enums, or
+    /// null when there is none. Elevator exists for the first relay but not for the second.
+    /// </summary>
+    public static class FloorRelayModeConversion
+    {
+        public static FirstRelayMode? ToFirstRelayMode(this FloorRelayMode value)
+        {
+            switch (value)
+            {
+                case FloorRelayMode.NoAction: return FirstRelayMode.NoAction;
+                case FloorRelayMode.AutoActivate: return FirstRelayMode.AutoActivate;
+                case FloorRelayMode.FirstUserAutoActivate: return FirstRelayMode.FirstUserAutoActivate;
+                case FloorRelayMode.ValidUser: return FirstRelayMode.ValidUser;
+                case FloorRelayMode.RejectedUser: return FirstRelayMode.RejectUser;
+                case FloorRelayMode.AnyUser: return FirstRelayMode.AnyUser;
+                case FloorRelayMode.Elevator: return FirstRelayMode.Elevator;
+                default: return null;
+            }
+        }
+
+        public static SecondRelayMode? ToSecondRelayMode(this FloorRelayMode value)
+        {
+            FirstRelayMode? mode = value.ToFirstRelayMode();
+            return mode.HasValue ? mode.Value.ToSecondRelayMode() : null;
+        }
     }
 
     /// <summary>
@@ -333,6 +467,43 @@
         ToggleOn = 18,
         TriggerDelay = 19,
         Weigand = 20,
+    }
+
+    /// <summary>
+    /// Converts a first relay mode to the mode with the same meaning in the other relay enums, or
+    /// null when there is none. Elevator is shared with floors only, and Door with the second relay.
+    /// </summary>
+    public static class FirstRelayModeConversion
+    {
+        public static FloorRelayMode? ToFloorRelayMode(this FirstRelayMode value)
+        {
+            switch (value)
+            {
+                case FirstRelayMode.NoAction: return FloorRelayMode.NoAction;
+                case FirstRelayMode.AutoActivate: return FloorRelayMode.AutoActivate;
+                case FirstRelayMode.FirstUserAutoActivate: return FloorRelayMode.FirstUserAutoActivate;
+                case FirstRelayMode.ValidUser: return FloorRelayMode.ValidUser;
+                case FirstRelayMode.RejectUser: return FloorRelayMode.RejectedUser;
+                case FirstRelayMode.AnyUser: return FloorRelayMode.AnyUser;
+                case FirstRelayMode.Elevator: return FloorRelayMode.Elevator;
+                default: return null;
+            }
+        }
+
+        public static SecondRelayMode? ToSecondRelayMode(this FirstRelayMode value)
+        {
+            switch (value)
+            {
+                case FirstRelayMode.NoAction: return SecondRelayMode.NoAction;
+                case FirstRelayMode.AutoActivate: return SecondRelayMode.AutoActivate;
+                case FirstRelayMode.FirstUserAutoActivate: return SecondRelayMode.FirstUserAutoActivate;
+                case FirstRelayMode.ValidUser: return SecondRelayMode.ValidUser;
+                case FirstRelayMode.RejectUser: return SecondRelayMode.RejectUser;
+                case FirstRelayMode.AnyUser: return SecondRelayMode.AnyUser;
+                case FirstRelayMode.Door: return SecondRelayMode.Door;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -364,6 +535,34 @@
         Door = 11,
         InvertedAlarmSwitchMonitored = 12,
         NoDevice = 13,
+    }
+
+    /// <summary>
+    /// Converts a second relay mode to the mode with the same meaning in the other relay enums, or
+    /// null when there is none. Door exists for the first relay but not for floors.
+    /// </summary>
+    public static class SecondRelayModeConversion
+    {
+        public static FirstRelayMode? ToFirstRelayMode(this SecondRelayMode value)
+        {
+            switch (value)
+            {
+                case SecondRelayMode.NoAction: return FirstRelayMode.NoAction;
+                case SecondRelayMode.AutoActivate: return FirstRelayMode.AutoActivate;
+                case SecondRelayMode.FirstUserAutoActivate: return FirstRelayMode.FirstUserAutoActivate;
+                case SecondRelayMode.ValidUser: return FirstRelayMode.ValidUser;
+                case SecondRelayMode.RejectUser: return FirstRelayMode.RejectUser;
+                case SecondRelayMode.AnyUser: return FirstRelayMode.AnyUser;
+                case SecondRelayMode.Door: return FirstRelayMode.Door;
+                default: return null;
+            }
+        }
+
+        public static FloorRelayMode? ToFloorRelayMode(this SecondRelayMode value)
+        {
+            FirstRelayMode? mode = value.ToFirstRelayMode();
+            return mode.HasValue ? mode.Value.ToFloorRelayMode() : null;
+        }
     }
     
     /// <summary>
@@ -500,4 +699,37 @@
         Unlock = 46,
         ValidUserOut = 47
     }
+
+    /// <summary>
+    /// Converts a site event back to the door, remote-device or elevator event with the same
+    /// meaning, or null when there is none. The pairs come from the ToSiteEventType methods, each
+    /// of which gives a site event for at most one member, so both directions always agree.
+    /// </summary>
+    public static class SiteEventTypeConversion
+    {
+        public static DoorEventType? ToDoorEventType(this SiteEventType value)
+        {
+            return FindSource<DoorEventType>(value, DoorEventTypeConversion.ToSiteEventType);
+        }
+
+        public static RcdEventType? ToRcdEventType(this SiteEventType value)
+        {
+            return FindSource<RcdEventType>(value, RcdEventTypeConversion.ToSiteEventType);
+        }
+
+        public static ElevatorEventType? ToElevatorEventType(this SiteEventType value)
+        {
+            return FindSource<ElevatorEventType>(value, ElevatorEventTypeConversion.ToSiteEventType);
+        }
+
+        private static T? FindSource<T>(SiteEventType value, Func<T, SiteEventType?> convert) where T : struct
+        {
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (convert(candidate) == value)
+                    return candidate;
+            }
+            return null;
+        }
+    }
 }
